The test runner ignores how PrivoTo and ZenteRo end. A crash that leaves partial or empty output looks like an ordinary run, and a test cannot check that a bad argument makes a tool fail. Tests need to read the exit code of the last run.

`Process` starts the child and reads standard output to the end. It then calls `WaitForExit` and returns the text with CRLF turned into LF. The `Process` object is disposed right after, so its `ExitCode` is never looked at. A test only ever gets a string. An unhandled exception in ZenteRo under Mono still gives some output, perhaps an empty string, and that comes back like any other run. The test then fails later on a missing line, or worse, passes because it checks for the absence of something. A test written to check that a bad argument is rejected has nothing to check except the text.

Changing the return type of `PrivoTo` or `RunZenteRo` to carry the code would break every existing caller. An `out` parameter would force that clutter on every call site. I keep the string results as they are and record the code on the side, as a read-only `LastExitCode` that `Process` sets after `WaitForExit`. It is nullable, so "nothing has run yet" is null rather than a misleading 0.

Test runners may run tests in parallel. A plain static would then mix up one test's code with another's. I back it with a `[ThreadStatic]` field. A test that runs a tool and reads the code straight afterwards on the same thread gets its own result. One edge case needs a comment: `SampleSurvey` is lazy, so reading its `Value` may start no process at all and leaves `LastExitCode` as the previous run left it. For PrivoTo the code is that of the bash script. It is probably PrivoTo's own if the script ends by running it, but that still has to be checked in the stub. The `finally` that deletes the copied host runs after `Process` has returned, so it does not affect the recorded value.

Take ZenteRo run with an argument it rejects by throwing. Today the helper returns whatever it printed, for example an empty string, and nothing more. With the change it returns the same string, and `LastExitCode` is then a nonzero value. After a clean run `LastExitCode` is 0, and in a thread that has run nothing it is null. A test should pin down both a clean run giving 0 and a failing ZenteRo call giving a nonzero code.

@@ -19,6 +19,17 @@
 
         public const string Intel = "{A3F2C1D4-5B6E-4F70-8192-A3B4C5D6E7F1}";
         public const string Emulex = "{D605F4E7-8E91-42A3-B4C5-D6E7F8091A24}";
+
+        // The exit code of the last process this thread ran through PrivoTo or RunZenteRo, or null
+        // before the first. For PrivoTo it is the exit code of stubs/privoto.sh. Reading
+        // SampleSurvey may run nothing, so it leaves this as the last run left it.
+        [ThreadStatic]
+        static int? lastExitCode;
+
+        public static int? LastExitCode
+        {
+            get { return lastExitCode; }
+        }
 
         static string FindRoot()
         {
@@ -89,9 +100,11 @@
             using (Process process = System.Diagnostics.Process.Start(start))
             {
                 // Stdout is read to its end before waiting, so a full pipe cannot block the child.
-                // CRLF becomes LF so tests can match on \n.
+                // CRLF becomes LF so tests can match on \n. The exit code is kept for LastExitCode,
+                // so a test can tell a failed run from a clean one.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lastExitCode = process.ExitCode;
                 return output.Replace("\r\n", "\n");
             }
         }
